An address book keeps its contacts and its owner's name from the first read and goes on using them when they no longer apply. Deleting a book removes only the contacts that were known at that first read, so contacts stored later stay behind without a book. The owner name stays the same after the creator changes, and stays empty once a lookup has failed. Reload does not refresh it. A changed book id still shows the old id's contacts. Deletion should cover every stored contact, and both values should follow the book's current data.

The book holds two values that it derives from elsewhere: the contact list in _contacts and the owner name in _ownerName. Both are filled when the field is null and then reused. That is fine for display, but each value depends on an id of the book, _addressBookId or _createdByContactId, and neither setter touches the derived field. The cause is the same everywhere: a value read for one situation is trusted in another.

Deletion is where this costs data. When the state becomes Deleted, the loop walks Contacts, which is the held list if there is one. Say a book is opened while contacts A and B exist, contact C is stored from another place, and the book is then deleted. Today the loop deletes B and A and is finished, and C stays stored with the id of a book that is gone. If nobody had read Contacts before, the same deletion would query at that moment and catch all three. The result should not depend on whether someone looked at the list first.

The obvious short fix is to call Reload at the start of the deletion branch. I decide against it, because the held list may contain contacts that were added in memory and have not been stored yet. The present loop passes those to DataModel.Delete and takes them out of the list, and a fresh query would not return them. Anyone still holding the old list object would also keep seeing its contacts, since the loop would empty a different list. So the existing loop stays first and a second pass covers what it missed.

The second pass runs only if the list had been read earlier; otherwise the loop has just loaded it and another query gains nothing. I note that before the loop, because reading Contacts fills the field. The loop collects each ContactId it deletes, and the second pass skips those ids, so a contact that the query returns again, perhaps as a separate object, is not handed to DataModel.Delete twice. In the example the collected ids are A and B, the query returns A, B and C, and only C goes through the second pass. Contacts still ends up empty afterwards, as it does now.

The query is then needed in two places, so I move it into a small private method that does not touch the held list. The sort by DisplayName stays in the getter, because the order is irrelevant for deletion. The second pass counts down by index like the first. I do not know whether the loaded list reacts when one of its items is deleted, and an index loop running backwards is safe in either case.

For the owner name, take a new book whose creator is still Guid.Empty. Reading OwnerName most likely finds no contact, and the present code stores string.Empty. That is not null, so when CreatedByContactId is set to a real contact, OwnerName still returns the empty text. A book whose creator changes from one contact to another keeps the first name in the same way. Clearing _ownerName in the setter when the value differs solves both. I do it right after the field is assigned, before the changed event is raised, so that a handler reading OwnerName already gets the new name.

A failed lookup deserves its own treatment. The comment in the getter says that it only works in a contact security context, so a miss can simply mean that the question came too early. I return string.Empty in that case without storing it, and the next read tries again. The price is one lookup per read for a book whose creator cannot be found. BusinessObjectCache is probably cheap enough for that, but it is worth checking where many books are listed.

The id setter gets the same treatment for _contacts. The initializer creates a book and then assigns the global id through SetPrimaryKeyValue, so an id change after construction does happen. Whether that call goes through the property or writes the field directly still has to be checked; in the second case the setter does not help, though that book has probably not had its contacts read yet. Contacts that exist only in the held list drop out of it when the id changes, which I accept because the list was read for the old id.

Reload should discard both values, since a caller asking for fresh data hardly expects an old owner name. Its summary says that it loads the contacts again, while it only clears the field, so I correct that text too. One risk remains in deletion: a contact moved to another book, or deleted, but not yet saved is still returned by the query under this book. A deletion without an earlier read already has that property, so I leave it, but pending moves should be saved first.

Tests should pin down the deletion with a contact stored after the first read, with an unsaved contact in the held list, and with no earlier read. In each case every contact should be deleted exactly once and Contacts should be empty. For OwnerName I want a read before and after the creator changes, a miss followed by a successful lookup, and a read after Reload. Assigning the same creator again should keep the name that is already held.

@@ -176,6 +176,9 @@
             return;
         }
         _addressBookId = value;
+        // The held contacts were read for the old id, so the next read of Contacts queries again.
+        if (oldValue != value)
+          _contacts = null;
         if (IsAttached && oldValue != value)
         {
           var eventArgs = new BusinessObjectPropertyValueChangedEventArgs(ADDRESSBOOKID_PROPERTYNAME, oldValue, value);
@@ -254,6 +257,10 @@
             return;
         }
         _createdByContactId = value;
+        // The owner name belongs to the old creator. It is cleared before the changed event fires,
+        // so handlers that read OwnerName already get the new one.
+        if (oldValue != value)
+          _ownerName = null;
         if (IsAttached && oldValue != value)
         {
           var eventArgs = new BusinessObjectPropertyValueChangedEventArgs(CREATEDBYCONTACTID_PROPERTYNAME, oldValue, value);
@@ -442,10 +449,10 @@
       get
       {
         // The contacts are loaded once and cached. Later changes in the database stay invisible
-        // until Reload clears the cache.
+        // until Reload or a new AddressBookId clears the cache.
         if (_contacts == null)
         {
-          _contacts = Contact.GetLoader().Where(contact => contact.AddressBookId == this.AddressBookId);
+          _contacts = LoadContacts();
           // The contacts are sorted by DisplayName once, at load time. Contacts added to the list
           // afterwards are not re-sorted.
           _contacts.Sort(new IQLinqComparer<Contact>(c => c.DisplayName));
@@ -465,19 +472,25 @@
         if (_ownerName == null)
         {
           Contact contact = BusinessObjectCache.GetContactById(this.CreatedByContactId);
-          _ownerName = contact != null ? contact.DisplayName : string.Empty;
+          // A miss is not kept, because the contact may be found on a later read.
+          if (contact == null)
+            return string.Empty;
+          _ownerName = contact.DisplayName;
         }
         return _ownerName;
       }
     }
 
     /// <summary>
-    /// Leert die Liste der Kontakte und lädt sie aus der Datenbank neu.
+    /// Verwirft die Liste der Kontakte und den Namen des Besitzers.
+    /// Beide werden beim nächsten Zugriff neu gelesen.
     /// </summary>
     public void Reload()
     {
-      // Only the cache is cleared here. The next read of Contacts queries the database again.
+      // Only the cached values are cleared here. The next read of Contacts queries the database
+      // again, and the next read of OwnerName looks up the contact again.
       _contacts = null;
+      _ownerName = null;
     }
 
     /// <summary>
@@ -489,16 +502,42 @@
       base.OnStateChanged(e);
       if (e.CurrentState == BusinessObjectState.Deleted)
       {
+        // This must be noted before the loop, because reading Contacts fills the cache.
+        bool wasReadBefore = _contacts != null;
+        var deletedContactIds = new HashSet<Guid>();
+
         // The loop runs backwards because RemoveAt shifts later items down. Counting up would skip
         // every second contact.
         for (int index = Contacts.Count - 1; index >= 0; index--)
         {
           // Each contact is marked deleted in the data model before it leaves the cached list, so
           // no contact is dropped without a delete being recorded.
-          DataModel.Delete(Contacts[index]);
+          Contact contact = Contacts[index];
+          DataModel.Delete(contact);
           Contacts.RemoveAt(index);
-        }
-      }
+          deletedContactIds.Add(contact.ContactId);
+        }
+
+        // A list from an earlier read can miss contacts that were stored in the meantime. They
+        // would otherwise stay in the database without an address book.
+        if (wasReadBefore)
+        {
+          BusinessObjectList<Contact> storedContacts = LoadContacts();
+          for (int index = storedContacts.Count - 1; index >= 0; index--)
+          {
+            if (!deletedContactIds.Contains(storedContacts[index].ContactId))
+              DataModel.Delete(storedContacts[index]);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Liest die Kontakte dieses Adressbuchs aus der Datenbank, ohne die gehaltene Liste zu ändern.
+    /// </summary>
+    private BusinessObjectList<Contact> LoadContacts()
+    {
+      return Contact.GetLoader().Where(contact => contact.AddressBookId == this.AddressBookId);
     }
 
     int IComparable<AddressBook>.CompareTo(AddressBook obj)
